Formatting a failed VTQ result with the "F" or "f" standard format ends the text with a VTQ, just as for a success. A failed operation has no value worth reporting, so a log line that announces a failure and then shows a value invites the reader to trust it. The "G" and "g" formats already leave the VTQ out on failure. "F" and "f" should do the same, so that all four formats follow one rule. Success texts, the rest of the failure texts, everything "G" and "g" produce, and the V() specifier in custom formats should stay as they are.

The four standard formats are each a string of sections separated by bare semicolons, where an escaped semicolon, written \\; in the source, stands for a literal one inside a section. Success sections in all four close with \\; followed by V or V(g), which brings in the VTQ. In "G" and "g" the failure sections stop before that. In "F" and "f" both failure sections carry the same tail as the success section, so a failed result is printed with a VTQ attached.

The cause is that the rule about where the VTQ belongs is not expressed anywhere in code. It is retyped by hand at the end of each section, in four separate strings. The failure sections of "F" and "f" read like copies of the success section with the opening words changed, and the tail probably came along with the copy. Nothing in the way the strings are built would make that stand out.

Take a failed result formatted with "F". Whichever of the two failure sections applies, the format text today is *** Failure: C (0xC(X8)): Mb (Dc diagnostics)\\; V, so the output finishes with a semicolon, a space and whatever the VTQ formats to. Under the new lines the section is *** Failure: C (0xC(X8)): Mb (Dc diagnostics), and the output stops after the closing parenthesis. With "f" the section goes from *** Failure: C: Mb (Dc diagnostics)\\; V(g) to the same text without its tail. A successful result under "F" still uses Success C (0xC(X8)): Mb (Dc diagnostics)\\; V, character for character.

The smallest remedy is to delete the tail from the four failure sections. That would give the right output, but it leaves the rule spread over fifteen hand-written success and failure endings, which is how "F" and "f" came to differ from the other two. I prefer to hand the success sections and the failure sections over separately to one small private method, ComposeFormat, which appends the VTQ to the former and never to the latter. A failure section can then only show the VTQ if somebody writes the specifier into it on purpose.

Another route would be to make the V() specifier itself return nothing for a failed result. I reject it for two reasons. The literal semicolon in front of V belongs to the format string, so "F" would still end in a dangling separator. It would also change custom format strings, where a caller who writes V on a failed result has asked for it explicitly and should keep getting what the specifier gives today. So the specifier stays untouched, and I say in the class remarks that the standard formats show the VTQ for successful results only, because that is the part a caller would notice.

Moving "G" and "g" onto the same method must not alter them. For "g", joining Success and Success C with the tail \\; V(g) and then adding the two failure sections gives Success\\; V(g);Success C\\; V(g);*** Failure: Mb;*** Failure C: Mb, which is exactly the present concatenation. "G" works out the same way with its three success and two failure sections.

The number and order of sections matter as well, since the base class probably decides by position and count which one applies. "F" and "f" therefore keep three sections each, including the two failure sections that are identical to one another. Folding them into one would be tempting, but it could change which section gets picked, and it has nothing to do with the VTQ. I also leave the colon after Failure in "F" and "f" alone, although "G" and "g" have none in front of the code.

The escape is the one delicate detail in the new method. The separator between sections has to be a bare semicolon and the one before the VTQ has to keep its backslash, otherwise a section would be split in two. DAVtqResult holds the formatter in a static readonly field, so the constructor runs during that type's initialisation; the method is static, works only on its arguments and depends on no state that might not be ready yet.

Tests should format one failed and one successful result with each of the four formats. For the failed one, "F" and "f" should end right after the diagnostics part with no trailing semicolon, and "G" and "g" should read as they do now. For the successful one, all four should still end with the VTQ. One more case with a custom format containing V on a failed result would pin down that the specifier itself behaves as before.

@@ -21,6 +21,8 @@
 /// <remarks>
 /// Format strings supported: "F", "f", "G", "g".
 /// Custom specifiers supported: "V()", "Z()".
+/// The standard formats show the VTQ for successful results only. A custom format can still ask for
+/// it on any result with "V()".
 /// </remarks>
 [ComVisible(false)]
 public class DAVtqResultFormatter : OperationResultFormatter
@@ -31,9 +33,14 @@
 
         DefineStandardFormat(
             "F",
-            "Success C (0xC(X8)): Mb (Dc diagnostics)\\; V" + ";" +
-            "*** Failure: C (0xC(X8)): Mb (Dc diagnostics)\\; V" + ";" +
-            "*** Failure: C (0xC(X8)): Mb (Dc diagnostics)\\; V"
+            ComposeFormat(
+                "V",
+                new[] { "Success C (0xC(X8)): Mb (Dc diagnostics)" },
+                new[]
+                {
+                    "*** Failure: C (0xC(X8)): Mb (Dc diagnostics)",
+                    "*** Failure: C (0xC(X8)): Mb (Dc diagnostics)"
+                })
             , true
             );
 
@@ -41,9 +48,10 @@
         // StringUtilities.FormatObject together with the VTQ.
         DefineStandardFormat(
             "f",
-            "Success C: Mb (Dc diagnostics)\\; V(g)" + ";" +
-            "*** Failure: C: Mb (Dc diagnostics)\\; V(g)" + ";" +
-            "*** Failure: C: Mb (Dc diagnostics)\\; V(g)"
+            ComposeFormat(
+                "V(g)",
+                new[] { "Success C: Mb (Dc diagnostics)" },
+                new[] { "*** Failure: C: Mb (Dc diagnostics)", "*** Failure: C: Mb (Dc diagnostics)" })
             , true
             );
 
@@ -51,20 +59,19 @@
         // Success append the VTQ.
         DefineStandardFormat(
             "G",
-            "Success\\; V"                  + ";" +
-            "Success (Dc diagnostics)\\; V" + ";" +
-            "Success C (0xC(X8))\\; V"      + ";" +
-            "*** Failure: Mb"               + ";" +
-            "*** Failure C (0xC(X8)): Mb"
+            ComposeFormat(
+                "V",
+                new[] { "Success", "Success (Dc diagnostics)", "Success C (0xC(X8))" },
+                new[] { "*** Failure: Mb", "*** Failure C (0xC(X8)): Mb" })
             , true
             );
 
         DefineStandardFormat(
             "g",
-            "Success\\; V(g)" + ";" +
-            "Success C\\; V(g)" + ";" +
-            "*** Failure: Mb" + ";" +
-            "*** Failure C: Mb"
+            ComposeFormat(
+                "V(g)",
+                new[] { "Success", "Success C" },
+                new[] { "*** Failure: Mb", "*** Failure C: Mb" })
             , true
             );
 
@@ -73,5 +80,17 @@
         DefineCustomSpecifier("V()", (arg, parameter, formatProvider) => StringUtilities.FormatObject(formatProvider, parameter, ((DAVtqResult)arg).Vtq));
         DefineCustomSpecifier("Z()", (arg, parameter, formatProvider) => ((DAVtqResult)arg).StatusInfo.ToString(parameter));
     }
+
+    /// <summary>
+    /// Joins sections into one format string, appending the VTQ to the success sections only.
+    /// </summary>
+    private static string ComposeFormat(string vtqSpecifier, string[] successSections, string[] failureSections)
+    {
+        // The escaped semicolon is literal text; a bare one separates the sections.
+        string vtqSuffix = "\\; " + vtqSpecifier;
+
+        return string.Join(vtqSuffix + ";", successSections) + vtqSuffix + ";" +
+            string.Join(";", failureSections);
+    }
 }
 }
